The page tests stop as soon as a field has turned down an out-of-range value. Nothing checks what a user does next, which is to type a sensible value into the same field. A page that kept the field marked, or dropped the corrected value, would still pass. For every page that has a rejection check, I want the recovery covered too: the mark goes away and the new value reaches the model in SI units. A correction should also last when the page is left, and should not clear another field's mark. Existing checks stay as they are.

The seven places that try an out-of-range value share one shape. A valid text goes in through PageHarness.Enter, the model is compared with the SI value, and then AssertRejected types something out of range as the last statement of the test. On the heating page that means 38, then a check for 311.15, then 45. After that the harness is disposed, so the state a user is left in after a typing error is never examined.

That state matters because a rejected field is meant to be corrected. AssertRejected shows that the field is marked, which its comment explains as an OrangeRed BackColor, and that the message count has grown. It says nothing about whether the mark can be removed again. A page whose Leave handling sets the colour on a bad value and forgets to reset it on a good one passes all seven of these places today.

A second failure could hide just as easily: the corrected text might clear the mark and still not arrive in the model. The model comparison present now happens before the rejection, so it only proves that a first entry is stored. What is missing is a comparison after the rejection, with a value that cannot be left over from earlier.

That last condition decides the inputs. If I typed 38, then 45, then 38 again, the model could hold 311.15 simply because the first entry had put it there. So the correction uses a different text: 38, then 45, then 36. With 36 the expected value is 309.15, and a model still holding 311.15 fails the comparison. Under the present lines the sequence ends at 45 with nothing further checked; under the new ones it has to end unmarked with 309.15 stored.

The same reasoning gives the other pages their numbers. The hot-water target goes from 50 to 48, so 323.15 becomes 321.15, and the bivalence point goes from -7 to -5, so 266.15 becomes 268.15. The borehole diameter goes from 160 to 150 and the buffer insulation from 80 to 100, which are 0.15 and 0.1 in metres. The collector tilt goes from 30 to 45 degrees, that is π/4. I stay fairly near the texts already used because the exact limits are not stated here; that the second texts lie in range is probable and still has to be confirmed by running the tests.

For the shared part I want a counterpart to AssertRejected, so I add AssertAccepted. It enters the text, asserts that the field is not marked, and compares the stored value to six decimals, the precision the present comparisons use. A test then reads as accepted, rejected, accepted, which is the sequence I mean to describe. Writing the three statements out in each test would work as well, but the unmarked check is exactly the piece that is easy to leave out, and a helper makes it part of every acceptance.

The helper takes the model value as a Func<double> instead of a double. A plain argument would be evaluated before the text is entered, and the comparison would then see the old value. Reading through a delegate after Enter avoids that, and it also copes with a page that puts a fresh values object in place, since the whole property path is walked again on each call. Func lives in System, which the EventArgs and Math uses already need, so no new import is required.

I considered appending the correction to the existing tests. I prefer separate ones, because a failure in the recovery should not be reported under a name such as Heizung_FlowTemperatureInKelvin, which is about conversion. With separate tests the current checks stay exactly as they are, and a broken recovery shows up under a name that says so. The price is some repeated setup, and that matches how the tests here are already written, each with its own harness.

A single parameterised test over all pages is the other obvious shape. It does not fit well: several pages need a system to be chosen first, the model paths differ, and some need a cast, such as the one to WpLuftWasserInfo. Passing all of that as data would be harder to read than seven short methods.

The ground-probe page offers one more case, because two of its fields have a known out-of-range text: 20 for the diameter and 1 for the brine pump. I reject both, correct only the diameter to 150, and require that the pump field is still marked. This catches a page that resets every colour as soon as any one field is valid, which would hide a remaining error from the user. I give the pump no correction of its own, since these lines hold no text that it is known to accept, and guessing one would make the test fragile.

The heating page also gets a case for leaving and returning. After 45 and then 36, the test shows the heat-pump selection page, shows the heating page again, and expects the field unmarked and 309.15 still in the model. A correction that lives only in the text box, or a mark that reappears when the page is filled again, would be caught there. I use the control returned by the second Show call, so the test does not rely on the page being the same object.

There are two things I deliberately leave unasserted. One is what the model holds between the rejection and the correction: the present checks do not say whether an out-of-range value is kept out or stored and flagged, and a test of recovery does not need to settle it. The other is the message count after a correction. AssertRejected only requires it to grow, and whether the old message is withdrawn or stays in the list is a question for its own test. The comment on the new helper says that messages are not looked at, so nobody reads more into it.

The fan page shows its power in kW and formats its input with the current culture, so the new texts have to do the same. A literal 0.2 with a point could be misread where the decimal separator is a comma. The values are 0.15, then 0.001, then 0.2, with 150 and 200 expected in the model. Since the expected values are doubles and the comparison rounds to six decimals, the conversion cannot fail on a tiny floating-point remainder, and the same holds for the temperatures after adding 273.15.

Two comments need to follow. The opening comment describes AssertRejected as the out-of-range path and should now introduce its counterpart and the order in which the tests use them. The class summary promises storage and rejection and should also promise recovery. No production code is touched, so the new tests describe behaviour I expect the pages to have already; if one of them fails, the first thing to check is whether the chosen second value is really in range, and only then the page itself.

@@ -2,8 +2,10 @@
  * Each test builds its own PageHarness on the default project and shows one page by position. It
  * types a value through PageHarness.Enter, which sets the text and raises Leave, and then reads
  * the model back in SI units. Some tests first call NewSystemSelected to pick a system for that
- * page. AssertRejected covers the out-of-range path, and the dialog tests arm WhenShown before the
- * click that opens the modal dialog.
+ * page. AssertRejected covers the out-of-range path and AssertAccepted the in-range one. The
+ * CorrectedAfterRejection tests chain them on one field: a valid value, an out-of-range one, and
+ * then a different valid one. The dialog tests arm WhenShown before the click that opens the modal
+ * dialog.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One job per page, on the default project: a value typed into the page's view arrives in the model in SI units;
-    /// an out-of-range value marks the field and adds a status message.
+    /// an out-of-range value marks the field and adds a status message;
+    /// a valid value typed after that clears the mark and arrives in the model like any other.
     /// </summary>
     public class PageJobTests
     {
@@ -34,6 +37,21 @@
             // Marked means the field's BackColor is OrangeRed.
             Assert.True(PageHarness.Marked(page, field), field + " not marked for " + text);
             Assert.True(h.Messages.Count > before, "no status message for " + field + " = " + text);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertRejected: the typed text leaves the field unmarked and arrives
+        /// in the model as the expected SI value. Status messages are not looked at here.
+        /// </summary>
+        /// <param name="stored">
+        /// Reads the value from the model. It is called after the text is entered, so it sees the
+        /// new value even when the page puts a new values object in place.
+        /// </param>
+        private static void AssertAccepted(Control page, string field, string text, double expected, Func<double> stored)
+        {
+            PageHarness.Enter(page, field, text);
+            Assert.False(PageHarness.Marked(page, field), field + " still marked for " + text);
+            Assert.Equal(expected, stored(), 6);
         }
 
         [Fact]
@@ -124,6 +142,41 @@
                 // 38 °C + 273.15 = 311.15 K. Then 45 °C is expected to be rejected.
                 Assert.Equal(311.15, h.Model.HeizungInfo.Werte.TVorlaufNT, 6);
                 AssertRejected(h, page, "TXT_TVorlaufNT", "45");
+            }
+        }
+
+        [Fact]
+        public void Heizung_FlowTemperatureCorrectedAfterRejection()
+        {
+            using (var h = new PageHarness())
+            {
+                var page = h.Show(HeizungPageID);
+                Func<double> stored = () => h.Model.HeizungInfo.Werte.TVorlaufNT;
+                AssertAccepted(page, "TXT_TVorlaufNT", "38", 311.15, stored);
+                AssertRejected(h, page, "TXT_TVorlaufNT", "45");
+                // The correction differs from the first value, so 309.15 K cannot be left over
+                // from before the rejection.
+                AssertAccepted(page, "TXT_TVorlaufNT", "36", 309.15, stored);
+            }
+        }
+
+        [Fact]
+        public void Heizung_CorrectedFlowTemperatureStaysWhenLeavingThePage()
+        {
+            using (var h = new PageHarness())
+            {
+                var page = h.Show(HeizungPageID);
+                Func<double> stored = () => h.Model.HeizungInfo.Werte.TVorlaufNT;
+                AssertRejected(h, page, "TXT_TVorlaufNT", "45");
+                AssertAccepted(page, "TXT_TVorlaufNT", "36", 309.15, stored);
+
+                // Leaving the page and coming back must bring back neither the mark nor an
+                // earlier value.
+                h.Show(WaermepumpenauswahlPageID);
+                page = h.Show(HeizungPageID);
+
+                Assert.False(PageHarness.Marked(page, "TXT_TVorlaufNT"));
+                Assert.Equal(309.15, stored(), 6);
             }
         }
 
@@ -178,6 +231,21 @@
         }
 
         [Fact]
+        public void TrinkWarmwasser_TargetTemperatureCorrectedAfterRejection()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 2", WpMedienTyp.SoleWasser);
+                var page = h.Show(TrinkwarmwasserPageID);
+                Func<double> stored = () => h.Model.TrinkWarmwasserInfo.Werte.T_soll;
+                AssertAccepted(page, "TXT_WWTSoll", "50", 323.15, stored);
+                AssertRejected(h, page, "TXT_WWTSoll", "99");
+                // 48 °C + 273.15 = 321.15 K.
+                AssertAccepted(page, "TXT_WWTSoll", "48", 321.15, stored);
+            }
+        }
+
+        [Fact]
         public void Waermepumpe_BivalencePointInKelvin()
         {
             using (var h = new PageHarness())
@@ -188,6 +256,21 @@
                 // −7 °C + 273.15 = 266.15 K. Then 5 °C is expected to be rejected.
                 Assert.Equal(266.15, h.Model.WpAnlageInfo.Werte.Bivalenzpunkt, 6);
                 AssertRejected(h, page, "TXT_Bivalenzpunkt", "5");
+            }
+        }
+
+        [Fact]
+        public void Waermepumpe_BivalencePointCorrectedAfterRejection()
+        {
+            using (var h = new PageHarness())
+            {
+                var page = h.Show(WaermepumpenauswahlPageID);
+                Func<double> stored = () => h.Model.WpAnlageInfo.Werte.Bivalenzpunkt;
+                AssertAccepted(page, "TXT_Bivalenzpunkt", "-7", 266.15, stored);
+                // The typical slip: the minus sign is forgotten and then added.
+                AssertRejected(h, page, "TXT_Bivalenzpunkt", "5");
+                // −5 °C + 273.15 = 268.15 K.
+                AssertAccepted(page, "TXT_Bivalenzpunkt", "-5", 268.15, stored);
             }
         }
 
@@ -241,6 +324,39 @@
         }
 
         [Fact]
+        public void Erdwaermesonde_BoreholeDiameterCorrectedAfterRejection()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 1", WpMedienTyp.SoleWasser);
+                var page = h.Show(WaermequellePageID);
+                Func<double> stored = () => ((ErdwaermesondeInfo)h.Model.WaermequelleInfo).Werte.Bohrlochdurchmesser;
+                AssertAccepted(page, "TXT_Bohrlochdurchmesser", "160", 0.16, stored);
+                AssertRejected(h, page, "TXT_Bohrlochdurchmesser", "20");
+                // 150 mm becomes 0.15 m.
+                AssertAccepted(page, "TXT_Bohrlochdurchmesser", "150", 0.15, stored);
+            }
+        }
+
+        [Fact]
+        public void Erdwaermesonde_CorrectingOneFieldLeavesTheOtherMarked()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 1", WpMedienTyp.SoleWasser);
+                var page = h.Show(WaermequellePageID);
+                AssertRejected(h, page, "TXT_Bohrlochdurchmesser", "20");
+                AssertRejected(h, page, "TXT_NennleistungSolepumpe", "1");
+
+                AssertAccepted(page, "TXT_Bohrlochdurchmesser", "150", 0.15,
+                    () => ((ErdwaermesondeInfo)h.Model.WaermequelleInfo).Werte.Bohrlochdurchmesser);
+                // The brine pump still holds its out-of-range value, so its mark has to stay.
+                Assert.True(PageHarness.Marked(page, "TXT_NennleistungSolepumpe"),
+                    "TXT_NennleistungSolepumpe lost its mark");
+            }
+        }
+
+        [Fact]
         public void Ventilator_FanPowerInWatt()
         {
             using (var h = new PageHarness())
@@ -251,6 +367,21 @@
                 PageHarness.Enter(page, "TXT_NennleistungVentilator", (0.15).ToString(CultureInfo.CurrentCulture));
                 Assert.Equal(150, ((WpLuftWasserInfo)h.Model.WaermepumpeInfo).Werte.VentilatorElLeistung.Value, 6);
                 AssertRejected(h, page, "TXT_NennleistungVentilator", (0.001).ToString(CultureInfo.CurrentCulture));
+            }
+        }
+
+        [Fact]
+        public void Ventilator_FanPowerCorrectedAfterRejection()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 1", WpMedienTyp.LuftWasser);
+                var page = h.Show(WaermequellePageID);
+                Func<double> stored = () => ((WpLuftWasserInfo)h.Model.WaermepumpeInfo).Werte.VentilatorElLeistung.Value;
+                // shown in kW, stored in W
+                AssertAccepted(page, "TXT_NennleistungVentilator", (0.15).ToString(CultureInfo.CurrentCulture), 150, stored);
+                AssertRejected(h, page, "TXT_NennleistungVentilator", (0.001).ToString(CultureInfo.CurrentCulture));
+                AssertAccepted(page, "TXT_NennleistungVentilator", (0.2).ToString(CultureInfo.CurrentCulture), 200, stored);
             }
         }
 
@@ -266,6 +397,21 @@
                 // 80 mm becomes 0.08 m. Then 5 mm is expected to be rejected.
                 Assert.Equal(0.08, h.Model.SpeicherInfo.HeizungsPufferspeicherWerte.DaemmungDicke, 6);
                 AssertRejected(h, page, "TXT_HzgSp_DaemmungDicke", "5");
+            }
+        }
+
+        [Fact]
+        public void Speicher_BufferInsulationCorrectedAfterRejection()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 5", WpMedienTyp.SoleWasser);
+                var page = h.Show(SpeicherPageID);
+                Func<double> stored = () => h.Model.SpeicherInfo.HeizungsPufferspeicherWerte.DaemmungDicke;
+                AssertAccepted(page, "TXT_HzgSp_DaemmungDicke", "80", 0.08, stored);
+                AssertRejected(h, page, "TXT_HzgSp_DaemmungDicke", "5");
+                // 100 mm becomes 0.1 m.
+                AssertAccepted(page, "TXT_HzgSp_DaemmungDicke", "100", 0.1, stored);
             }
         }
 
@@ -286,5 +432,20 @@
                 AssertRejected(h, page, "TXT_KollektorNeigung", "95");
             }
         }
+
+        [Fact]
+        public void Kollektor_TiltCorrectedAfterRejection()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 3", WpMedienTyp.SoleWasser);
+                var page = h.Show(KollektorauswahlPageID);
+                Func<double> stored = () => h.Model.KollektorkreisInfo.Werte.Aufstellwinkel;
+                AssertAccepted(page, "TXT_KollektorNeigung", "30", Math.PI / 6, stored);
+                AssertRejected(h, page, "TXT_KollektorNeigung", "95");
+                // 45° becomes π/4 ≈ 0.7854 rad.
+                AssertAccepted(page, "TXT_KollektorNeigung", "45", Math.PI / 4, stored);
+            }
+        }
     }
 }
